Adding or renaming a prompt sound in NotifySoundSet means touching the same five-way listing in several spots: a named control for each prompt, its construction, its entry in the control list, and a matching branch in GetNotifySoundFile. Miss one and the prompt either never appears on the settings page or silently reports an empty file name. We want each prompt to be stated once, with its row and its lookup both following from that. Callers must see no difference: same prompts, same row order, same file names, and still an empty string for an unknown type.

The class states the same five prompts over and over. There is the NotifySoundType enum, then five HintSoundControl fields, then five constructor calls in InitNotifySound, then five Add calls on m_soundCtlsList, and finally five branches in GetNotifySoundFile. Every one of these listings carries the same information, namely which control belongs to which prompt, and nothing ties them together except careful typing.

The cost shows up when someone adds a sixth prompt. If they extend the enum and forget the construction, no row exists for it. If they construct the control but forget its Add call, the control exists but is missing from the list that ShowSoundControls places from top to bottom. If they forget the branch in GetNotifySoundFile, the default case answers with an empty string and nothing complains. A slip between two similar names, such as m_ConfStartSpeakOK and m_ConfStartSpeakFailed, would compile just as happily and return the wrong file.

The named fields exist only to serve that switch. Each branch does one thing: it calls GetNotifySoundFile on the field that pairs with the enum value. That is a lookup written out by hand, so I replace it with a real one, a dictionary from NotifySoundType to HintSoundControl called m_soundCtlsByType. With it in place the five fields have no remaining purpose. Their comments only repeat what the enum names already say, so they go as well.

For the construction I walk the enum itself with Enum.GetValues. Each pass creates one control from m_globalParam and the current value, appends it to m_soundCtlsList and registers it in the dictionary. Both collections are filled from the same variable in the same pass, so a control cannot be in one and absent from the other, and it cannot be registered under a type other than the one it was constructed with.

I consider keeping five explicit calls to a small helper that creates and registers a control. That would fix the mismatch between list and lookup, but the enum and the calls would still be two listings, and a new enum value without a call would still produce an empty file name with no row. Looping over the enum closes that gap too, which is why I prefer it.

The other shortcut is to drop the dictionary and index the list with the numeric value of the enum. It works today because ServerDisconnect is 0 and the rest follow by one. It breaks as soon as someone leaves a gap in the numbering, and an unknown value would need its own range check. A keyed lookup has neither weakness and reads as what it is.

Row order deserves care, because the list order decides where the controls go. Enum.GetValues returns values in ascending numeric order, here 0 to 4: ServerDisconnect, NewIMMessage, ConfStartSpeakOK, ConfStartSpeakFailed, ConfEndSpeak. The present Add calls use exactly that sequence, and so do the constructor calls. The rows therefore stay where they are. What is new is that the enum now governs the order, so I say so in its summary; otherwise a later renumbering could shuffle the page by surprise.

I keep the ordered list beside the dictionary instead of relying on the dictionary alone. Dictionary does not promise an enumeration order, and the order matters for display. The list also stays an ArrayList: giving it an element type would be reasonable, but it would spread into the code that walks the list, and it does nothing for the repetition I am after. Its summary does need rewording, since it currently describes the contents in terms of the named fields.

Two inputs show that the lookup behaves the same. For NotifySoundType.ConfStartSpeakFailed, the present switch takes the fourth case and returns whatever m_ConfStartSpeakFailed.GetNotifySoundFile() gives. In the new form TryGetValue finds the control constructed with that same value and returns what its GetNotifySoundFile() gives. For (NotifySoundType)9, the switch falls to default and returns an empty string. TryGetValue returns false, szSoundFile keeps its initial empty value, and the result is again an empty string. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException.

The settings dialog asks for each of the five types by its enum name and copies the returned strings into the configuration it saves. So the enum, its member names and the signature of GetNotifySoundFile all stay as they are. If a control were to return null, both forms would pass it through untouched, so that case does not shift either.

One limit comes with the loop. If someone later gives two enum members the same number, Enum.GetValues yields that value twice and Dictionary.Add throws an ArgumentException during construction. I find that acceptable, since two names for one number could never have separate sound files, and a duplicate case label in the switch would have been rejected as well. On the import side, Enum needs System and Dictionary needs System.Collections.Generic, while System.Collections stays for the ArrayList.

A test should construct the class with a panel and check that it holds one row per enum value, in ascending order of the values. It should then give each control a different sound file and confirm that GetNotifySoundFile returns the matching one for every type, which catches any crossed pairing. A last check with (NotifySoundType)9 should expect an empty string and no exception. Whether HintSoundControl can be created easily outside the running application still has to be checked; if it cannot, opening the settings page and saving five distinct files covers the same ground by hand.

@@ -4,7 +4,9 @@
  * lookup of the chosen sound file are all forwarded to those controls. The list order therefore
  * fixes both the on-screen order and the order in which the controls are visited.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each value names the prompt that one HintSoundControl edits; GetNotifySoundFile maps
-        /// each value back to its control.
+        /// each value back to its control. Every value gets a control, and the ascending order of
+        /// the values is the order of the rows on the page.
         /// </summary>
         public enum NotifySoundType
         {
@@ -29,35 +32,19 @@
             ConfEndSpeak,
         }
 
-        /// <summary>
-        /// 服务器断开连接提示声音
-        /// </summary>
-        private HintSoundControl m_ServerDisconnect;
-        /// <summary>
-        /// 收到新的 I 消息提示声音
-        /// </summary>
-        private HintSoundControl m_NewIMMsgHint;
-        /// <summary>
-        /// 会议发言开始提示-成功
-        /// </summary>
-        private HintSoundControl m_ConfStartSpeakOK;
-        /// <summary>
-        /// 会议发言开始提示-失败
-        /// </summary>
-        private HintSoundControl m_ConfStartSpeakFailed;
-        /// <summary>
-        /// 会议发言结束提示
-        /// </summary>
-        private HintSoundControl m_ConfEndSpeadk;
-
         private MonitorGlobalParam m_globalParam;
         private Panel m_ContainerPanel;
 
         /// <summary>
-        /// Holds the same five controls as the named fields, in the order InitNotifySound adds
+        /// Holds one control per NotifySoundType, in the order InitNotifySound adds
         /// them; ShowSoundControls uses that order to place them from top to bottom.
         /// </summary>
         private ArrayList m_soundCtlsList;
+
+        /// <summary>
+        /// The same controls as m_soundCtlsList, keyed by the prompt type each one edits.
+        /// </summary>
+        private Dictionary<NotifySoundType, HintSoundControl> m_soundCtlsByType;
 
         /// <summary>
         /// InitNotifySound runs here, so the list exists before any public method walks it. A null
@@ -97,36 +84,10 @@
             // empty string rather than throwing.
             string szSoundFile = "";
 
-            switch (type)
+            HintSoundControl soundCtl;
+            if (m_soundCtlsByType.TryGetValue(type, out soundCtl))
             {
-                case NotifySoundType.ServerDisconnect:
-                    {
-                        szSoundFile = m_ServerDisconnect.GetNotifySoundFile();
-                    }
-                    break;
-                case NotifySoundType.NewIMMessage:
-                    {
-                        szSoundFile = m_NewIMMsgHint.GetNotifySoundFile();
-                    }
-                    break;
-                case NotifySoundType.ConfStartSpeakOK:
-                    {
-                        szSoundFile = m_ConfStartSpeakOK.GetNotifySoundFile();
-                    }
-                    break;
-                case NotifySoundType.ConfStartSpeakFailed:
-                    {
-                        szSoundFile = m_ConfStartSpeakFailed.GetNotifySoundFile();
-                    }
-                    break;
-                case NotifySoundType.ConfEndSpeak:
-                    {
-                        szSoundFile = m_ConfEndSpeadk.GetNotifySoundFile();
-                    }
-                    break;
-                default:
-                    szSoundFile = "";
-                    break;
+                szSoundFile = soundCtl.GetNotifySoundFile();
             }
 
             return szSoundFile;
@@ -151,18 +112,14 @@
         private void InitNotifySound()
         {
             m_soundCtlsList = new ArrayList();
+            m_soundCtlsByType = new Dictionary<NotifySoundType, HintSoundControl>();
             // Every control gets the shared settings plus the prompt type it edits.
-            m_ServerDisconnect = new HintSoundControl(m_globalParam, NotifySoundType.ServerDisconnect);
-            m_NewIMMsgHint = new HintSoundControl(m_globalParam, NotifySoundType.NewIMMessage);
-            m_ConfStartSpeakOK = new HintSoundControl(m_globalParam, NotifySoundType.ConfStartSpeakOK);
-            m_ConfStartSpeakFailed = new HintSoundControl(m_globalParam, NotifySoundType.ConfStartSpeakFailed);
-            m_ConfEndSpeadk = new HintSoundControl(m_globalParam, NotifySoundType.ConfEndSpeak);
-
-            m_soundCtlsList.Add(m_ServerDisconnect);
-            m_soundCtlsList.Add(m_NewIMMsgHint);
-            m_soundCtlsList.Add(m_ConfStartSpeakOK);
-            m_soundCtlsList.Add(m_ConfStartSpeakFailed);
-            m_soundCtlsList.Add(m_ConfEndSpeadk);
+            foreach (NotifySoundType type in Enum.GetValues(typeof(NotifySoundType)))
+            {
+                HintSoundControl soundCtl = new HintSoundControl(m_globalParam, type);
+                m_soundCtlsList.Add(soundCtl);
+                m_soundCtlsByType.Add(type, soundCtl);
+            }
 
             this.ShowSoundControls();
         }
